Building the scan queries for the multi-format panel can drop one without any sign: if the mode or version query does not fit even in an empty buffer, the caller is told nothing. Let the caller learn whether both queries were queued, with the produced buffers unchanged.

CreateScanCommand puts the mode query and then the version query into com. When a send call returns false and com[0] is above zero, it hands the buffer to AddComsAndNewCom and tries again. When the call returns false and com[0] is zero, the loop simply ends. That stop is right, because retrying on an empty buffer would never finish, but it looks exactly like success from outside: the method is void, so a caller cannot tell a complete scan from one that lacks a query.

The answer already exists in the last result of each send call, so I keep that result in a local for each loop and return true only when both are true. Checking com[0] after the loops would not do: a failed version query ends with com[0] at zero, yet a failed mode query followed by a successful version query probably leaves data in com, and the failure would be hidden. Throwing would be worse, since callers that accept a partial scan today would start failing. I also keep running the version query after a failed mode query, so the order of calls and the contents of coms and com stay as they are.

Take a mode call that returns false with com[0]=5 and then true on the fresh buffer, followed by a version call that returns true. Today the first buffer goes into coms and nothing is reported; with the change the buffers are the same and the result is true. If the version call instead returns false with com[0]=0, today the method ends silently, and with the change it returns false.

A caller that invokes the method as a plain statement still compiles and may ignore the result. One that passes it as a delegate returning void would not, which is unlikely but still has to be checked. Tests should pin down true after a retry, false when either query fails on an empty buffer, including a mode failure followed by a version success, and the unchanged buffers in each case. They need a controllable application-wide Cna, since that is where the commands come from.

@@ -115,7 +115,11 @@
         /// Both queries go into one stream, the mode query first and the version query second.
         /// Filled buffers are appended to coms and the current buffer stays in com.
         /// </summary>
-        public void CreateScanCommand(List<byte[]> coms, ref byte[] com)
+        /// <returns>
+        /// true when both queries were queued; false when at least one of them failed even on an
+        /// empty buffer and is therefore missing from the scan.
+        /// </returns>
+        public bool CreateScanCommand(List<byte[]> coms, ref byte[] com)
         {
             // Commands come from the application-wide Cna, not from the one passed to Initialize;
             // the cast throws if the running application is not Msupc1.App.
@@ -125,16 +129,21 @@
             // zero, so a call that still fails on a fresh buffer ends the loop instead of
             // repeating forever. For example, false with com[0]=5 stores the buffer and retries,
             // while false with com[0]=0 stops.
-            while (!app.Cna.SendCcuBcSystemModeCom(false, CommandModifier.CM_REL, 0, 0, com, true) && com[0] > 0)
+            bool modeQueued;
+            while (!(modeQueued = app.Cna.SendCcuBcSystemModeCom(false, CommandModifier.CM_REL, 0, 0, com, true)) && com[0] > 0)
             {
                 AddComsAndNewCom(coms, ref com);
             }
             // Runs after the mode query, so the version query goes into whatever buffer the first
-            // loop left, which may already be partly filled.
-            while (!app.Cna.SendCcuMfVersionReqCom(false, com, true) && com[0] > 0)
+            // loop left, which may already be partly filled. It runs even if the mode query failed.
+            bool versionQueued;
+            while (!(versionQueued = app.Cna.SendCcuMfVersionReqCom(false, com, true)) && com[0] > 0)
             {
                 AddComsAndNewCom(coms, ref com);
             }
+
+            // Each flag holds the result of the last attempt, so a retry that worked counts as queued.
+            return modeQueued && versionQueued;
         }
 
         /// <summary>
